When a playing director feeds a creature an invalid position or rotation, we log a message and then apply the bad value anyway. A creature should keep its last good position or rotation instead, while still following whichever half of the pose is valid. The invalid-value messages, including the creature spread one, should also say which objects are involved and what the value was, so a broken scene can be traced.

In the director branch of Update, the two validity checks have no effect on what follows. IsVector3Valid and IsQuaternionValid each guard only a Debug.Log, and then both assignments to base.transform run unconditionally. The code therefore recognises a bad pose, says so, and hands it to the transform regardless. What becomes of the creature is left to the engine's setters, which is a poor place to leave it when we already know the value is wrong.

The messages are weak as well. They carry fixed text such as "Invalid Vector: CurrentControllingDirector_Transform.position", with no creature, no director transform and no value. The creature spread message has the same fault: it reports an invalid vector without saying which two creatures produced it. PLRat, PLSlime and PLSlimeBoss all derive from PLSpider, so the class name in that text does not even settle the kind of creature. With several in a scene, the log gives nobody a place to start.

I make each check decide its own assignment. A valid position is applied and an invalid one is logged and skipped, and the rotation is treated the same way independently. Suppose the creature stands at (10, 0, 3) and the director transform reports position (NaN, 2, 5) with a sound rotation of 90 degrees yaw. Today the message is logged, the NaN position is passed to the setter, and the rotation is assigned. Afterwards the creature stays at (10, 0, 3), turns to 90 degrees, and the log names both objects and shows the NaN. With both halves valid, say (4, 0, 1) and the same yaw, both are assigned and nothing is logged, exactly as now.

I considered letting an invalid pose fall through to the isMine branch, so that the creature would steer for itself. That would have the AI pull it away in the middle of a directed scene, and only on the owning client, since that branch is the owner's. Holding the last good pose is calmer and recovers by itself on the first frame the director gives valid values again. Rejecting the whole pose when one half is bad would also work, but it throws away usable data for no gain. I keep the beginning of each message as it is, so a log search for the old text still finds it, and I stay with Debug.Log, so severity does not change. A director that stays broken still logs every frame, as it does today.

The comment saying invalid values are only logged becomes false, so it has to change too. A test should cover four cases: both halves valid, only the position bad, only the rotation bad, and both bad. Each should check which half of the transform moved and that the message contains the names of the creature and the director transform. It still has to be checked exactly what IsQuaternionValid rejects, because a rotation it refuses is now held back where before it was applied.

@@ -126,7 +126,11 @@
 									}
 									else
 									{
-										Debug.Log("Invalid Vector: PLSpider.Update() - creature spread algo");
+										Debug.Log(string.Concat(new object[]
+										{
+											"Invalid Vector: PLSpider.Update() - creature spread algo: ", vector2,
+											" between ", base.gameObject.name, " and ", plcreature.gameObject.name
+										}));
 									}
 								}
 							}
@@ -138,19 +142,36 @@
 				this.UpdateTargetSelection(ref num);
 			}
 			// While a director is playing, its transform overrides all steering and movement.
-			// Invalid values are only logged.
+			// Position and rotation are checked separately. An invalid one is logged and skipped,
+			// so the creature keeps its last value until the director supplies a valid one.
 			if (this.CurrentControllingDirector != null && this.CurrentControllingDirector.state == UnityEngine.Playables.PlayState.Playing && this.CurrentControllingDirector_Transform != null)
 			{
-				if (!PLGlobal.IsVector3Valid(this.CurrentControllingDirector_Transform.position))
-				{
-					Debug.Log("Invalid Vector: CurrentControllingDirector_Transform.position");
-				}
-				if (!PLGlobal.IsQuaternionValid(this.CurrentControllingDirector_Transform.rotation))
-				{
-					Debug.Log("Invalid Quaternion: CurrentControllingDirector_Transform.rotation");
-				}
-				base.transform.position = this.CurrentControllingDirector_Transform.position;
-				base.transform.rotation = this.CurrentControllingDirector_Transform.rotation;
+				Vector3 directorPosition = this.CurrentControllingDirector_Transform.position;
+				if (PLGlobal.IsVector3Valid(directorPosition))
+				{
+					base.transform.position = directorPosition;
+				}
+				else
+				{
+					Debug.Log(string.Concat(new object[]
+					{
+						"Invalid Vector: CurrentControllingDirector_Transform.position: ", directorPosition,
+						" from ", this.CurrentControllingDirector_Transform.name, ", position kept for ", base.gameObject.name
+					}));
+				}
+				Quaternion directorRotation = this.CurrentControllingDirector_Transform.rotation;
+				if (PLGlobal.IsQuaternionValid(directorRotation))
+				{
+					base.transform.rotation = directorRotation;
+				}
+				else
+				{
+					Debug.Log(string.Concat(new object[]
+					{
+						"Invalid Quaternion: CurrentControllingDirector_Transform.rotation: ", directorRotation,
+						" from ", this.CurrentControllingDirector_Transform.name, ", rotation kept for ", base.gameObject.name
+					}));
+				}
 			}
 			else if (this.photonView.isMine)
 			{
